Unit converters only handle values measured in a unit. A value stated per unit, such as a curvature per metre, scales the opposite way, so a straightforward conversion gives a badly wrong number. Let every converter convert such values correctly, without affecting existing conversions.

The whole contract here is Convert, which takes the unit a value is in, the unit wanted and the value. That fits a length of 5 m, but nothing covers a quantity of 5 per metre. The signature does not warn about the difference either: a caller who passes metre, millimetre and 5 gets a plausible double that is scaled in the wrong direction. These interfaces already name many kinds of unit, including compound ones such as ForcePerVolumeUnit, yet the plain inverse of a kind has no route.

For units that differ by a factor, the inverse quantity scales by the inverse factor, and that is exactly what Convert applies when the two units change places. So ConvertReciprocal calls Convert with newUnit first and currentUnit second. With the usual metric factor, 5 per metre to per millimetre gives 5000 through Convert today, while the new method asks for 5 millimetres in metres and gives 0.005. Going back, 0.005 per millimetre to per metre comes out as 5, up to rounding.

I prefer an extension method to a second interface member. AreaConverter, ForceConverter and others implement these interfaces, and a new required member would make each implementation supply the same swap. A single generic method over IUnitConverter serves every kind, and Convert itself keeps its signature. I also rule out inverting the value, converting it and inverting again: that adds two divisions and their rounding, and sends zero through infinity. The swap involves no division of its own.

The swap is only right when conversion is pure multiplication. An offset or a non-linear relation, as a slope-like angle unit could have, would break it, so the method's documentation has to state that limit; whether any existing kind is affected still has to be checked. Convert's own documentation should point to the new method, because that is where the mistake starts. A test should pin down the metre to millimetre case in both directions, a zero and a negative value, and identical units returning the value unchanged.

@@ -5,6 +5,10 @@
     /// </summary>
     public interface IUnitConverter<in TUnit>
     {
+        /// <summary>
+        /// Converts a value measured in <paramref name="currentUnit"/> into <paramref name="newUnit"/>.
+        /// For values stated per unit, see <see cref="ReciprocalUnitConversion"/>.
+        /// </summary>
         double Convert(TUnit currentUnit, TUnit newUnit, double currentValue);
     }
 
@@ -87,4 +91,19 @@
     public interface IForcePerVolumeConverter : IUnitConverter<ForcePerVolumeUnit>
     {
     }
+
+    /// <summary>Converts values stated per unit, such as a curvature per metre.</summary>
+    public static class ReciprocalUnitConversion
+    {
+        /// <summary>
+        /// Converts a value stated per <paramref name="currentUnit"/> into one per <paramref name="newUnit"/>.
+        /// Only valid for units that differ by a constant factor.
+        /// </summary>
+        public static double ConvertReciprocal<TUnit>(
+            this IUnitConverter<TUnit> converter, TUnit currentUnit, TUnit newUnit, double currentValue)
+        {
+            // A reciprocal scales by the inverse factor, which is the factor of the opposite conversion.
+            return converter.Convert(newUnit, currentUnit, currentValue);
+        }
+    }
 }
